When a group is ordered to attack but a soldier has nothing to attack, the soldier never settles. Units of type MT_Qi and MT_Qiang bounce between idle and attack, sometimes breaking off to escape from a fight that does not exist, and the other types stay in the approach state indefinitely. A soldier without a target should wait calmly in idle, first finishing any walk, pause or escape run it has begun, and join the attack as soon as a target exists. It should not roll for a break-off while it has none. Soldiers that do have a target must behave as they do today.

The case I care about is a group whose action is GROUP_ATTACK while one of its units has no attack target. GetDistToAttackTarget returns a bool besides its distance, so the absence of a target is an ordinary answer that the states have to expect. Only the attack state acts on that answer today, and the neighbouring states work against what it decides.

Take an MT_Qi unit in idle. Its CheckTransitions looks at the group action and the unit type, never at a target, so it returns TROOPS_SID_ATTACK. On the next check the attack state finds no target and returns TROOPS_SID_IDLE. Idle then sends it straight back. Entering a state starts its animation, as the file's header says, so the unit keeps restarting two animations for as long as the situation lasts.

The loop has a second oddity. The attack state rolls for a break-off before it looks at the target. Suppose the real time is 20 seconds, the last break was at 0, and the first random value is 0.05. The condition holds, the break time becomes 20, and a second value of 0.5 sends the unit to escape. It runs away from nobody, and it has used up its three-second allowance doing so.

An MT_Gong unit takes the other path. Idle sends it to TROOPS_SID_ATTACK_APPROACH, whose own summary says that without a target it keeps approaching. There is nothing to approach, so it remains there until the group action changes or a target turns up, probably with the movement animation running all the while. The follow state makes the same type-only choice, so a marching unit falls into either trap the moment the group is told to attack.

The cause is the same throughout: the states treat the group's order as proof that the unit has something to fight. The remedy is to make a target a condition of entering the fighting states, and to let idle be the place where a unit without one waits. Idle is the natural choice because the attack state already goes there when its target is missing.

I considered correcting only the attack state, by making it stay put without a target. That would stop the bouncing, but the unit would remain in the attack state with no opponent, which is worse to look at, and approach would still be stuck. A separate waiting state is also possible, but it would need registering in TroopsUnit and would do nothing that idle does not do already.

Idle and follow contain the same decision about MT_Qi and MT_Qiang, and both now need the same extra question. I put the two answers in a small static class, TroopsStateAttackRule: HasTarget wraps the distance query and ignores the distance, and GetEntryState keeps the existing type choice. With a target, an MT_Qi unit still gets TROOPS_SID_ATTACK and an MT_Gong unit still gets TROOPS_SID_ATTACK_APPROACH, from either state.

In idle, a missing target simply falls to the break and the unit keeps m_eID. Follow needs more thought. Sending the unit to idle at once would freeze it halfway to its place, so it keeps walking until ArriveTarget holds and only then goes to idle, the same condition the stand order uses. Idle under GROUP_ATTACK does not test arrival, so those two states cannot start a loop of their own.

In the attack state the target query moves ahead of the escape roll. Without a target the answer is always TROOPS_SID_IDLE, and m_fLastEscapeTime is left alone. In the example above the unit now goes to idle and the recorded break time stays at 0. With a target, the roll, its 70 and 30 percent split, and the m_SoldierMinAttackDist check with its 0.01 tolerance follow in the same order as before. The distance is read slightly earlier within the same call, which should make no difference.

The approach state gains an answer for the missing target and returns TROOPS_SID_IDLE. Its range test is untouched: an MT_Gong unit at 12.005 still attacks, because 0.005 is below 0.01, and one at 13 still keeps approaching. Once idle sees a target again, that MT_Gong unit comes back to approach on the next check.

Attack-idle and escape both return to approach when they finish, and each has to ask about the target at that moment. For attack-idle I let the unit stay where it is after the pause ends, since it is already standing idle and moving it would only restart the same pose. When a target appears it goes to approach as it does now. Escape has no such resting pose, so a finished run without a target goes to idle instead. An unfinished run or pause is not cut short by the loss of a target.

One consequence is a target that vanishes for a single check, for instance between one opponent falling and the next being assigned. An approaching unit would then show idle briefly before resuming. The attack state already reacts that quickly, so I keep the rule uniform rather than add a delay whose length I would have to guess. Two things still have to be checked: that the target is assigned outside these states, as it probably is, and that the machine accepts any registered StateID, since approach and escape did not lead to idle before.

The comments need care, because several state the old rule outright. The header says that attack, attack-idle and escape cycle back through approach, which is now true only with a target, and the summaries of idle, attack, attack-idle, approach and escape each describe the old answer, while that of follow does not mention GROUP_ATTACK at all. TroopsUnit constructs these states with a StateID and its gameObject, and that keeps working, since no constructor changes.

A test should hold the group at GROUP_ATTACK with no target and check that an MT_Qi unit and an MT_Gong unit both stay in idle over many checks. It should then supply a target and expect attack for the first and approach for the second. Further cases are a following unit that has not arrived, which must keep following, an attacking unit that loses its target, which must reach idle whatever the random value, and an escape and a pause that end without a target. The group death order should still win in every one of these states.

@@ -3,11 +3,40 @@
  * TroopsUnit, and through it the owning Troops group action. CheckTransitions returns the next
  * StateID, or m_eID to stay. Enter starts the matching animation, and Update drives timers or
  * movement through the unit's SetVel, UpdateMove and UpdateRotation. Group death is checked first
- * in every CheckTransitions override here. Attack, attack-idle and escape cycle back through
- * attack-approach.
+ * in every CheckTransitions override here. While the unit has an attack target, attack,
+ * attack-idle and escape cycle back through attack-approach. Without one, a unit under
+ * GROUP_ATTACK ends up standing idle until there is a target.
  */
 using UnityEngine;
 
+/// <summary>
+/// Answers that the states share while the group attacks: whether the unit has anything to
+/// attack, and which state it enters first if it has.
+/// </summary>
+static class TroopsStateAttackRule
+{
+    /// <summary>
+    /// True while the unit has an attack target, at whatever distance.
+    /// </summary>
+    public static bool HasTarget(TroopsUnit kUnit)
+    {
+        float fDist = 0;
+        return kUnit.GetDistToAttackTarget(out fDist);
+    }
+    /// <summary>
+    /// Units whose EMili is MT_Qi or MT_Qiang go straight to the attack state, and all others
+    /// approach first. Ask only while HasTarget holds.
+    /// </summary>
+    public static StateID GetEntryState(TroopsUnit kUnit)
+    {
+        if (kUnit.GetEMili() == EMili.MT_Qi || kUnit.GetEMili() == EMili.MT_Qiang)
+        {
+            return StateID.TROOPS_SID_ATTACK;
+        }
+        return StateID.TROOPS_SID_ATTACK_APPROACH;
+    }
+}
+
 public class TroopsStateIdle : FSMState
 {
     TroopsUnit m_kOwner;
@@ -16,9 +45,9 @@
         m_kOwner = kGameObject.GetComponent<TroopsUnit>();
     }
     /// <summary>
-    /// Under GROUP_ATTACK, units whose EMili is MT_Qi or MT_Qiang go straight to the attack state,
-    /// and all others approach first. Under move or stand, the unit moves only if it has not yet
-    /// reached its target.
+    /// Under GROUP_ATTACK, a unit with an attack target enters the fight, directly or by way of
+    /// approaching depending on its EMili; a unit without one waits here until it has one. Under
+    /// move or stand, the unit moves only if it has not yet reached its target.
     /// </summary>
     public override StateID CheckTransitions()
     {
@@ -31,14 +60,13 @@
         {
             case Troops.Action.GROUP_ATTACK:
                 {
-                    if (m_kOwner.GetEMili() == EMili.MT_Qi || m_kOwner.GetEMili() == EMili.MT_Qiang)
-                    {
-                        return StateID.TROOPS_SID_ATTACK;
-                    }
-                    else
-                    {
-                        return StateID.TROOPS_SID_ATTACK_APPROACH;
-                    }
+                    if (TroopsStateAttackRule.HasTarget(m_kOwner))
+                    {
+                        return TroopsStateAttackRule.GetEntryState(m_kOwner);
+                    }
+                    // Nothing to attack yet. The attack state would send the unit straight back
+                    // here, restarting the animations on every round trip.
+                    break;
                 }
             case Troops.Action.GROUP_MOVE:
             case Troops.Action.GROUP_STAND:
@@ -72,7 +100,9 @@
     }
     /// <summary>
     /// Registered under TROOPS_SID_MOVE. GROUP_MOVE has no case, so the unit keeps following; under
-    /// stand it returns to idle only once ArriveTarget holds.
+    /// stand it returns to idle only once ArriveTarget holds. Under GROUP_ATTACK it joins the fight
+    /// if it has an attack target; without one it finishes its walk and returns to idle, as under
+    /// stand.
     /// </summary>
     public override StateID CheckTransitions()
     {
@@ -84,14 +114,17 @@
         {
             case Troops.Action.GROUP_ATTACK:
                 {
-                    if (m_kOwner.GetEMili() == EMili.MT_Qi || m_kOwner.GetEMili() == EMili.MT_Qiang)
-                    {
-                        return StateID.TROOPS_SID_ATTACK;
-                    }
-                    else
-                    {
-                        return StateID.TROOPS_SID_ATTACK_APPROACH;
-                    }
+                    if (TroopsStateAttackRule.HasTarget(m_kOwner))
+                    {
+                        return TroopsStateAttackRule.GetEntryState(m_kOwner);
+                    }
+                    // Nothing to attack yet. Going to idle at once would leave the unit standing
+                    // halfway to its place.
+                    if (m_kOwner.ArriveTarget())
+                    {
+                        return StateID.TROOPS_SID_IDLE;
+                    }
+                    break;
                 }
             case Troops.Action.GROUP_STAND:
                 {
@@ -141,14 +174,23 @@
         m_kOwner = kGameObject.GetComponent<TroopsUnit>();
     }
     /// <summary>
-    /// Checks for group death first, then an escape roll, then the distance to the target. It reads
-    /// no other group action, so a group move does not pull the unit out of this state directly.
+    /// Checks for group death first, then for a missing target, then an escape roll, then the
+    /// distance to the target. It reads no other group action, so a group move does not pull the
+    /// unit out of this state directly.
     /// </summary>
     public override StateID CheckTransitions()
     {
         if (m_kOwner.GetOwner().GetGroupAction() == Troops.Action.GROUP_DEATH)
         {
             return StateID.TROOPS_SID_DEATH;
+        }
+
+        // With no target there is no fight to break off from, so the unit goes to idle before the
+        // escape roll, and the time of the last break stays as it was.
+        float fDist = 0;
+        if (!m_kOwner.GetDistToAttackTarget(out fDist))
+        {
+            return StateID.TROOPS_SID_IDLE;
         }
 
         // On each check there is a 10% chance to break off, but only when more than 3 real-time
@@ -168,19 +210,11 @@
             }
         }
 
-        // With a target, the unit stays only while within m_SoldierMinAttackDist plus a 0.01
-        // tolerance; farther away it approaches again. With no target it goes to idle.
-        float fDist = 0;
-        if (m_kOwner.GetDistToAttackTarget(out fDist))
-        {
-            if (fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist > 0.01f)
-            {
-                return StateID.TROOPS_SID_ATTACK_APPROACH;
-            }
-        }
-        else
-        {
-            return StateID.TROOPS_SID_IDLE;
+        // The unit stays only while within m_SoldierMinAttackDist plus a 0.01 tolerance; farther
+        // away it approaches again.
+        if (fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist > 0.01f)
+        {
+            return StateID.TROOPS_SID_ATTACK_APPROACH;
         }
         
 
@@ -211,7 +245,7 @@
     }
     /// <summary>
     /// Move or stand leave at once. Under GROUP_ATTACK the unit waits until Update has marked the
-    /// pause finished, then goes back to approaching.
+    /// pause finished and it has an attack target, then goes back to approaching.
     /// </summary>
     public override StateID CheckTransitions()
     {
@@ -223,7 +257,8 @@
                 }
             case Troops.Action.GROUP_ATTACK:
                 {
-                    if (m_bIdleEnd)
+                    // The unit already stands idle here, so without a target it simply stays.
+                    if (m_bIdleEnd && TroopsStateAttackRule.HasTarget(m_kOwner))
                     {
                         return StateID.TROOPS_SID_ATTACK_APPROACH;
                     }
@@ -269,7 +304,7 @@
     }
     /// <summary>
     /// Switches to attack once the target is within the unit's range, checked on every call while
-    /// the group attacks; without a target it keeps approaching.
+    /// the group attacks; without a target it goes to idle and waits there.
     /// </summary>
     public override StateID CheckTransitions()
     {
@@ -308,6 +343,12 @@
                             return StateID.TROOPS_SID_ATTACK;
                         }
                     }
+                    else
+                    {
+                        // Nothing to close in on. Idle sends the unit back into the fight once it
+                        // has a target.
+                        return StateID.TROOPS_SID_IDLE;
+                    }
                     
                     break;
                     
@@ -333,8 +374,8 @@
 
     }
     /// <summary>
-    /// Under GROUP_ATTACK it waits for the escape run to finish before approaching again; move or
-    /// stand leave immediately.
+    /// Under GROUP_ATTACK it waits for the escape run to finish, then approaches again, or goes to
+    /// idle if there is no attack target; move or stand leave immediately.
     /// </summary>
     public override StateID CheckTransitions()
     {
@@ -348,6 +389,11 @@
                 {
                     if (m_bEscapeEnd)
                     {
+                        // The target may have gone while the unit was running.
+                        if (!TroopsStateAttackRule.HasTarget(m_kOwner))
+                        {
+                            return StateID.TROOPS_SID_IDLE;
+                        }
                         return StateID.TROOPS_SID_ATTACK_APPROACH;
                     }
                     break;
